In the help screen, a drag that has stopped moving keeps scrolling the cards. The scroll depends on how far the finger is from where the drag began, not on how far it moved since the last frame. So a finger held still after a swipe keeps sliding the cards until it lifts. The cards should follow the finger and stop when it stops.

`Render` tracks the drag with two floats. `m_MousePressStart` is set once, when a touch reaches `_STATE.Started`. On every `_STATE.Swiping` frame, `m_MousePressOffset` becomes `-(m_MousePressStart - touch.m_vPosition.x)`, which is the total displacement since the drag began. A twentieth of that is then added to `m_OffsetPosition.x`. Because that displacement never shrinks while the finger rests, the same amount is added frame after frame. The existing comment admits this: a drag held 100 to the left keeps adding -5 every frame. The drag behaves like a joystick, so the user cannot park the cards under a finger or make a small, exact adjustment.

Take a touch that starts at x 600, moves to 500 and then rests. Today the first swiping frame adds -5, and so does every frame after it, so after one second at 60 frames the cards have moved 300 while the finger stood still. With the fix, the first swiping frame adds -100, the cards move exactly as far as the finger did, and every later frame adds 0. If the finger then goes back to 550, the next frame adds +50.

The fix is to measure each swiping frame from the previous frame instead of from the press. `m_MousePressStart` already holds the reference x, so I move it forward to the current x after using it. `m_MousePressOffset` then holds the per-frame delta. The `_STATE.Started` branch still seeds the reference, so the first swiping frame is measured from the press point as before. I also drop the 0.05 factor. It only made sense for a velocity-style drag, and a per-frame delta scaled that way would move the cards a twentieth of the finger's travel, which would feel broken. I could have kept the cumulative offset and damped it over time, but that keeps the root problem and adds tuning. A direct one-to-one drag is the plain meaning of a swipe over cards.

The clamps at the top of `Render`, at 0 and -6080, stay as they are. A large swipe past either end is still pulled back, one frame later, as it is today. The back-button check still reacts only to a touch in `_STATE.Started`, so a drag that moves over it does not leave the screen. Several simultaneous touches still share the one reference x, as they did before. That is unchanged and not made worse. The doc comment on `m_MousePressStart` now describes the old meaning, so it has to be rewritten. `m_MousePressOffset` gets a short comment because its meaning changes, and the "Slow Down Swipe" note goes along with the factor.

A test should pin down three things. A swiping touch held at a constant x after its first move changes `m_OffsetPosition.x` only once. The offset change over a sequence of swiping positions equals the final x minus the press x, before clamping. A swipe that ends beyond the last card still settles at -6080.

@@ -243,9 +243,13 @@
 public class Help
 {
 	/// <summary>
-	/// X of the touch that began the current drag; every swipe frame is measured from it.
+	/// X of the dragging touch at the last frame it was seen. Each swipe frame scrolls by the
+	/// distance moved since then and stores the new x, so a finger held still does not scroll.
 	/// </summary>
 	private float						m_MousePressStart		= 0f;
+	/// <summary>
+	/// Distance the dragging touch moved along x since the previous frame.
+	/// </summary>
 	private float						m_MousePressOffset		= 0f;
 	
 	private Sprite						m_sprBack				= new Sprite();
@@ -378,11 +382,11 @@
 			}
 			else if(touch.m_State == Game_Controller._STATE.Swiping)
 			{
-				// This is the distance from the drag start, not from the last frame. Holding a
-				// drag 100 to the left keeps adding -5 every frame until the touch ends.
-				m_MousePressOffset = -(m_MousePressStart-touch.m_vPosition.x);
-				m_OffsetPosition.x += m_MousePressOffset * 0.05f; // Slow Down Swipe Etc...
-
+				// Scroll by how far the finger moved since the previous frame, then measure the
+				// next frame from here. The cards follow the finger and stop when it stops.
+				m_MousePressOffset = touch.m_vPosition.x - m_MousePressStart;
+				m_MousePressStart = touch.m_vPosition.x;
+				m_OffsetPosition.x += m_MousePressOffset;
 			}
 			
 			// Reacts only to a touch that starts on the button, so a swipe passing over it does
